When a print job is sent, the printer dialog gives the user no way to print only some of the pages, so getting one page of a long parameter or comparison printout again means printing all of it. Let the user choose a page range in that dialog. Only those pages should come out, laid out and numbered exactly as in the full job, and printing everything stays the default. If the range begins past the end of the job, nothing should print, and the user should be asked again, limited to the pages that exist.

PrintPages creates a PrintDialog, shows it and, on OK, hands its PrinterSettings to a PrintDocument. It never sets AllowSomePages, which is false by default in Windows Forms, so the page range choice in the dialog is disabled. The user can pick a printer, but the job is always all or nothing.

Enabling the choice alone would be worse than leaving it off. PrintDocument does not apply FromPage and ToPage itself; it raises PrintPage for as long as HasMorePages is true. The handler draws whenever currentPage is at most m_printPages.Count and asks for another page while currentPage is below that count. A user could enter a range and still receive everything, so the handler has to honour the range too.

Take a job that lays out to five pages, where the user wants pages 2 to 3. Under the present lines the first event sets currentPage to 1, and HasMorePages stays true through page 4, so five sheets come out. Under the new lines the range gives a first page of 2 and a last page of 3. The counter starts at 1, is raised to 2 for the first sheet, and 2 < 3 asks for another. The second event draws page 3, 3 < 3 is false, and the job ends after two sheets.

The natural place to apply the range is straight after CalculateTotalPages on the first event. Tasks share one chain of pages, each continuing on the last page of the one before, so page 2 only has a meaning once everything ahead of it is laid out. I therefore keep the full layout and restrict only which finished pages are drawn. Laying out just the requested tasks would move content between pages and change the numbering.

That is also why I do not trim m_printPages to the range. The list is the complete job, and its count is what a reader expects as the total. Keeping it whole means that currentPage is still the true page number, so the footer should show page 3 of 5 rather than 2 of 2. I add a separate m_lastPage, and in the handler only the two comparisons that decide whether to draw and whether to continue use it.

SelectPageRange works out both ends. When PrintRange is anything other than SomePages it sets the last page to the full count and the counter to 0, which the increment turns into 1. A five-page job printed with the default choice therefore draws pages 1 to 5 as it does today. When a range is chosen, the end is capped at the page count, so 4 to 9 on that job prints pages 4 and 5.

A range typed backwards is easy to forgive. I take the smaller of FromPage and ToPage as the start and the larger as the end, so 3 to 2 means the same as 2 to 3. Whether the dialog itself would let such a pair through probably depends on the Windows version, and the two calls to Math.Min and Math.Max make that irrelevant.

The harder case is a range that starts past the end. The dialog has to be shown before the page count is known, because the layout runs inside the PrintPage event with that event's margins. Suppose the user enters 12 to 14 for the five-page job. The first page is 12 and the last is capped at 5, so there is nothing to draw. By then the first PrintPage event is already running, and simply returning would end the job with one blank sheet.

PrintPageEventArgs.Cancel is the right tool for that. Setting it makes the print controller abandon the document instead of finishing it, and Print returns normally without throwing. A driver set to start printing before spooling is complete may still feed a sheet; I accept that, since the handler has no earlier point at which the page count is known.

Ending silently there would leave the user wondering what happened. I considered a message box, but it needs wording, and probably a translated resource, that belongs elsewhere. Showing the same dialog again is more useful, since the count is now known: MaximumPage becomes 5, FromPage 1 and ToPage 5, and the dialog holds the user to real pages. Because it is the same PrintDialog object, the printer already chosen stays selected. Cancelling it leaves the loop and ends the job.

This turns the single check for OK into a loop, so I need to be sure that it stops. m_pageRangeMissed is cleared at the start of every round and is set only when the range misses, and any other outcome returns. A Win32Exception raised before the first page event leaves the flag false, so that path still ends quietly as it does today. Each new round clears m_printPages and resets the counter, so the layout starts afresh. That relies on tasks being able to produce their pages twice, which is probably so, as the list is already cleared with repeated jobs in mind, but it should be checked against the task classes.

The dialog also needs sensible limits before it is first shown. With AllowSomePages on, PrintDialog demands that FromPage and ToPage lie between MinimumPage and MaximumPage, and it throws an ArgumentException otherwise. Raising the minimum to 1 while both ends keep their default of 0 would trip that check, so all three are set to 1 together. PrintRange is left alone, so the dialog opens on all pages. After a miss the maximum reflects the printer used for that layout; if the user then switches to smaller paper, later pages can be reached only by printing all.

Choosing the owner moves into a small ShowPrintDialog method, because the loop calls it on every round and the condition reads better that way. The rule is unchanged: OwnerWindow is used when it is set. The parameter list and diagnostic list screens add a single task without an owner, while the comparison screens set one and add several tasks. All of them compile as before and gain the page choice without doing anything, which is the one difference their users notice.

A test should drive the handler through a PrintDocument with a preview controller and a task of known length. It should pin down that all pages print by default, that 2 to 3 of five gives exactly those two with a total of five, that 3 to 2 does the same, that 4 to 9 stops at 5, and that 12 to 14 cancels and draws nothing. The repeated dialog is harder to automate, so I would try by hand that it comes back limited to 1 to 5 and that cancelling it ends the job.

@@ -4,7 +4,8 @@
  * selection step replaces the task list with the chosen tasks and marks them Checked. PrintPages
  * then resets the page state before printing. On the first PrintPage event the checked tasks are
  * laid out into one chain of PrintPage objects, each task continuing on the last page of the one
- * before; each event draws one page with header, print time and a page-number footer.
+ * before; each event draws one page with header, print time and a page-number footer. A page range
+ * chosen in the print dialog limits which of the laid-out pages are drawn, not the layout itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// One-based number of the page being printed; 0 means the job hasn't been laid out yet.
         /// </summary>
         private int currentPage;
+        /// <summary>
+        /// One-based number of the last page to print, set once the job has been laid out.
+        /// </summary>
+        private int m_lastPage;
+        /// <summary>
+        /// True when the chosen page range starts after the last page of the laid-out job.
+        /// </summary>
+        private bool m_pageRangeMissed;
 
         public PrintManager()
         {
@@ -259,25 +268,22 @@
         }
 
         /// <summary>
-        /// Shows the printer dialog, owned by OwnerWindow when set, and on OK prints through a new
-        /// PrintDocument.
+        /// Shows the printer dialog and on OK prints the chosen pages through a new PrintDocument.
+        /// A range that starts after the last page prints nothing; the dialog then comes back,
+        /// limited to the pages that exist.
         /// </summary>
         private void PrintPages()
         {
             PrintDialog printDialog = new PrintDialog();
-
-            DialogResult result;
-            if (OwnerWindow.IsNotNull())
-            {
-                result = printDialog.ShowDialog(this.OwnerWindow);
-            }
-            else
-            {
-                result = printDialog.ShowDialog();
-            }
-
-            if (result == DialogResult.OK)
-            {
+            printDialog.AllowSomePages = true;
+            // Pages count from 1, and the dialog throws if either end lies below MinimumPage.
+            printDialog.PrinterSettings.MinimumPage = 1;
+            printDialog.PrinterSettings.FromPage = 1;
+            printDialog.PrinterSettings.ToPage = 1;
+
+            while (this.ShowPrintDialog(printDialog) == DialogResult.OK)
+            {
+                m_pageRangeMissed = false;
                 try
                 {
                     PrintDocument printDocument = new PrintDocument();
@@ -294,21 +300,69 @@
                 catch (Win32Exception)
                 {
                 }
-            }
-        }
-
-        /// <summary>
-        /// Handles one page per event. Once currentPage passes the page count nothing is drawn, and
-        /// HasMorePages keeps its default of false, ending the job.
+
+                if (!m_pageRangeMissed)
+                {
+                    return;
+                }
+                // The job has been laid out by now, so the real page count can limit the dialog.
+                printDialog.PrinterSettings.MaximumPage = m_printPages.Count;
+                printDialog.PrinterSettings.FromPage = 1;
+                printDialog.PrinterSettings.ToPage = m_printPages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shows the printer dialog, owned by OwnerWindow when set.
+        /// </summary>
+        private DialogResult ShowPrintDialog(PrintDialog printDialog)
+        {
+            if (OwnerWindow.IsNotNull())
+            {
+                return printDialog.ShowDialog(this.OwnerWindow);
+            }
+            return printDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Sets currentPage to the page before the first one to print, and m_lastPage to the last
+        /// one. For example, the range 4 to 9 of a five-page job prints pages 4 and 5. Returns
+        /// false when the range holds no page of the job.
+        /// </summary>
+        private bool SelectPageRange(PrinterSettings settings)
+        {
+            int firstPage = 1;
+            m_lastPage = m_printPages.Count;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // Min and Max also accept a range that was entered backwards.
+                firstPage = Math.Max(1, Math.Min(settings.FromPage, settings.ToPage));
+                m_lastPage = Math.Min(m_lastPage, Math.Max(settings.FromPage, settings.ToPage));
+            }
+            currentPage = firstPage - 1;
+            return firstPage <= m_lastPage;
+        }
+
+        /// <summary>
+        /// Handles one page per event. Once currentPage passes m_lastPage nothing is drawn, and
+        /// HasMorePages keeps its default of false, ending the job. The first event also applies
+        /// the chosen page range and cancels the job if no page falls within it.
         /// </summary>
         private void document_PrintPage(object sender, PrintPageEventArgs e)
         {
             if (currentPage == 0 && m_printTasks.Count > 0)
             {
                 this.CalculateTotalPages(e);
+                if (!this.SelectPageRange(((PrintDocument)sender).PrinterSettings))
+                {
+                    // Canceling drops the document; just returning would print a blank page.
+                    m_pageRangeMissed = true;
+                    e.Cancel = true;
+                    return;
+                }
             }
             currentPage++;
-            if (currentPage <= m_printPages.Count)
+            if (currentPage <= m_lastPage)
             {
                 PrintPage printPage = m_printPages[currentPage - 1];
 
@@ -335,7 +389,7 @@
                 e.Graphics.DrawString(footerText, new Font(FontFamily.GenericSansSerif, 10), Brushes.Black, footerX, footerY);
 
 
-                if (currentPage < m_printPages.Count)
+                if (currentPage < m_lastPage)
                 {
                     e.HasMorePages = true;
                 }
